The helper can only ever play its built-in "waiting" animation. The name table is private and filled only in Start, so any other name given to Play, PlayOnce or PlayTimeout is silently ignored. Game code should be able to add its own named animations at runtime, replace one, and drop one it no longer needs, without editing this class each time.

Start creates the three static tables and puts one entry into hashAnimations, an AnimationObj built as new AnimationObj ("waiting", 7). Play, PlayOnce and PlayTimeout all begin with hashAnimations.ContainsKey (name) and do nothing when it fails. Since hashAnimations is private and nothing outside Start writes to it, "waiting" is the only name that can ever play. For example, Play ("spark", rc) today finds no key, returns, and draws nothing. The same happens with no error for any name that is not hard-coded in Start.

I will add a public static Register (name, frames) that builds an AnimationObj the same way Start does, stores it under that name and returns it, so the caller can adjust it if needed. The second constructor argument is probably a frame count, given the literal 7 for the waiting animation. Start will then use Register ("waiting", 7) for its default entry. That way there is one path for creating animations, and the built-in one is not a special case. A matching Unregister (name) lets game code drop an animation it no longer needs. I considered making hashAnimations public or adding a single overload that accepts a ready-made AnimationObj. Exposing the table would let callers put entries under a key that differs from ani.Name. OnGUI removes finished entries by ani.Name, so such entries would never be cleaned up. Building the object from the name inside Register keeps key and Name equal.

The tricky case is re-registering a name that is already playing. The active tables hold the very instance stored in hashAnimations. If I swapped in a new instance, the old one would keep drawing, and the next Play would find the key already in animationPlayAlways and never add the new object. So when the name already exists, Register first calls Stop (name), which removes it from both active tables, and then replaces the entry. Unregister uses the same pair, Stop and then Remove, so an animation that is gone from the table is never left drawing. Unregistering "waiting" is allowed. Waiting and StopWaiting then do nothing, because both paths already check ContainsKey or tolerate a missing key.

Like the play methods, Register and Unregister need Start to have run, because hashAnimations is created there. Calling them earlier throws, just as Play does today. I keep that behaviour consistent and state it in the doc comment rather than adding a separate initialization path. Callers of Waiting and PlaySound are unaffected, and the component is still attached with AddComponent as before.

A test should check the following. After Register ("spark", 5), Play ("spark", rc) puts that instance into animationPlayAlways. Registering "spark" again while it plays leaves neither active table holding the old instance. Unregister ("spark") followed by Play ("spark", rc) draws nothing. Waiting () still plays the default animation, because Start now registers it through the new path.

@@ -40,8 +40,7 @@
 		hashAnimations = new Hashtable ();
 
 		//Add the default animations
-		AnimationObj waiting = new AnimationObj ("waiting", 7);
-		hashAnimations.Add ("waiting", waiting);
+		Register ("waiting", 7);
 
 		audioEffect = (AudioSource)GetComponent ("AudioSource");
 	}
@@ -193,4 +192,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds a named animation that Play, PlayOnce and PlayTimeout can then use. An existing entry
+	/// with the same name is stopped and replaced. Like the play methods, this needs Start to have run.
+	/// </summary>
+	public static AnimationObj Register (string name, int frames)
+	{
+		AnimationObj ani = new AnimationObj (name, frames);
+		if (hashAnimations.ContainsKey (name)) {
+			// The active tables hold the shared instance, so the old one is stopped before it is
+			// replaced; otherwise it would keep drawing and block the new one from being added.
+			Stop (name);
+			hashAnimations.Remove (name);
+		}
+		hashAnimations.Add (name, ani);
+		return ani;
+	}
+
+	/// <summary>
+	/// Stops and forgets a named animation; later play calls with that name do nothing.
+	/// </summary>
+	public static void Unregister (string name)
+	{
+		if (hashAnimations.ContainsKey (name)) {
+			Stop (name);
+			hashAnimations.Remove (name);
+		}
+	}
 }
